In `BARule`, the "AS-IS State" score is hard to follow. The same low, middle and high ladder is written out twice inside nested conditions, once for weights of 3 and up and once for a weight of 2. The two copies test their bounds in a different order, so it is not obvious that only the thresholds differ. The bare `double.MinValue` marker is also repeated throughout.

Simplify this so that each weight's thresholds can be read at a glance and the marker has one definition. Scores for all ordinary numeric indicator values must stay exactly as they are, and so must the value returned when no score can be computed.

The "AS-IS State" case reads two indicators, `asistval` and `weight`, and scores them only when neither equals `double.MinValue`. Inside that check sits a three-way split on the weight, and two of its branches hold another three-way split on the support value. The lines that decide the score are therefore four levels deep within the switch, and most of them are braces and assignments to `v`.

Looking at the two inner ladders side by side, they are the same rule. For a weight of 3 or more, support below 2 scores 1, support of 4 or more scores 3, and anything between scores 2. For a weight of exactly 2, support below 1 scores 1, support below 2 scores 2, and the rest scores 3. Both cut the support value into three bands with an inclusive lower edge, and only the numbers differ: 2 and 4 in one, 1 and 2 in the other.

That likeness is hidden because the first ladder tests its top band second and leaves the middle to the final else, while the second climbs in order. A reader has to work through both to find out that nothing but the thresholds changes. Someone adjusting the business rule could easily alter a comparison in one copy and believe the two still agree.

I want the banding written once, as a small private method taking the value and its two bounds. `GetBandScore(aValue, aLow, aHigh)` returns 1 below the low bound, 2 below the high bound and 3 otherwise. The choice of bounds by weight goes into a second private method, `GetAsIsStateScore`, so the case itself only reads its inputs, checks them and assigns `v`. The weight rule then reads as two pairs of numbers and a fallback.

A concrete input shows the equivalence. With weight 3 and support 3, the present lines fail the test for below 2, fail the test for 4 or more, and land on the else with 2. Under the new lines the call is `GetBandScore(3, 2, 4)`: 3 is not below 2 but is below 4, so the result is again 2. With weight 2 and the same support of 3, the present ladder falls through to 3, and `GetBandScore(3, 1, 2)` also returns 3.

The edges matter most here, since the first ladder changes from a test for 4 or more to a test for below 4. Support of exactly 4 at weight 3 gives 3 today; in the new method 4 is not below 4, so it gives 3 as well. Support of exactly 2 at weight 3 gives 2 both ways. At weight 2, support of exactly 1 gives 2 and exactly 2 gives 3, before and after.

The weight test itself needs care because it looks odd. Only a weight of exactly 2 uses the lower bounds, so 2.5 and 1 both skip the ladders and score 3 whatever the support is. It is tempting to turn this into a range while tidying, but that would change scores, and the existing comment describes the behaviour as it stands. I keep the equality test and the plain 3, and move the comment along with the code it explains.

One input is not an ordinary number: NaN. Every ordering comparison with it is false, so today a NaN support value scores 2 at weight 3 and up, yet 3 at weight 2, purely because the ladders are ordered differently. A shared method has to settle on one answer, and the ascending order gives 3 in both cases. The value comes from a stored indicator read through `GetReal`, so NaN probably never gets here, and I do not think a special branch to preserve that accident is worthwhile.

The "Gap" case also scores into bands, so I consider sending it through the same method. Its comment says that a dif of 4 scores 1 and a dif of -1 scores 3, so its scale runs the other way, with the large values at the bottom. Negating the difference would reverse which side of each bound is inclusive, and a dif landing exactly on a bound would change score. I leave that scoring where it is and touch only its check for missing inputs.

That check brings me to the marker. `double.MinValue` is the starting value of `v`, is compared against in both cases, and is what `GetIndicatorValue` returns when the index is null or empty. These all have to agree, and today only comments say so. A private constant `NoResult` with the same value ties them together, and it lets the comment beside `v` shrink to why it starts there. Callers still receive `double.MinValue`, since the constant is only a name for it.

I also think about dropping `v` and returning straight from each case. That would reach into the Gap scoring and the end of the switch for little gain, because the depth and the repetition sit almost entirely in the first case. Hoisting the "AS-IS IT support" read above the switch is another possibility, as both cases ask for it, but then types that need no indicator would trigger a read as well. Keeping the reads inside the cases avoids that.

A test should pin the score at each edge: support just below 2, at 2, just below 4 and at 4 for weight 3, then just below 1, at 1, just below 2 and at 2 for weight 2. It should also cover weights 1 and 2.5 giving 3 for a low support value, since that is the part most likely to be "corrected" by accident. Finally, a missing weight or a missing support value should still yield `double.MinValue` for both the "AS-IS State" and the "Gap" types, where the second input is the TO-BE support instead of the weight.

@@ -15,6 +15,9 @@
     [AlfaClass("EvaluationHandler")]
     public class BARule : AlfaExecutable
     {
+        // Marks both a missing indicator value and a score that could not be computed.
+        private const double NoResult = double.MinValue;
+
         public double GetValue(EvaluationManager aManager, AlfaReference aSemRef, IndicatorType anIndType, IndicatorTypeComputationRule aRule)
         {
             AlfaSql sql = new AlfaSql("Indicator", "IndicatorType.Name,Indicator.IndicatorType,Indicator.Object,Indicator.Value");
@@ -23,9 +26,8 @@
 
             AlfaDataSet ds = Cntx.GetDataSet(sql); // reads all the indicators values for the element with reference aSemRef.
             Hashtable indHash = ds.CreateHashTableForColumn("IndicatorType.Name"); // for fast access to the value of each indicator.
-            // double.MinValue is the no-result marker; it is kept when no case applies or an input
-            // is missing.
-            double v = double.MinValue;
+            // The marker is kept when no case applies or an input is missing.
+            double v = NoResult;
 
             //The names will remain in english because this business rule is particular for this model.
             switch (anIndType.Name)
@@ -33,52 +35,16 @@
                 case "AS-IS State":
                     double asistval = GetIndicatorValue("AS-IS IT support", ds, indHash);
                     double weight = GetIndicatorValue("Weight", ds, indHash);
-                    if (asistval != double.MinValue && weight != double.MinValue)
+                    if (asistval != NoResult && weight != NoResult)
                     {
-                        // Example: weight 3 with AS-IS support 1.5 gives 1, with 3 gives 2, and
-                        // with 4 gives 3. Only a weight of exactly 2 uses the lower thresholds;
-                        // any other weight below 3, such as 1 or 2.5, gives 3.
-                        if (weight >= 3)
-                        {
-                            if (asistval < 2)
-                            {
-                                v = 1;
-                            }
-                            else if (asistval >= 4)
-                            {
-                                v = 3;
-                            }
-                            else
-                            {
-                                v = 2;
-                            }
-                        }
-                        else if (weight == 2)
-                        {
-                            if (asistval < 1)
-                            {
-                                v = 1;
-                            }
-                            else if (asistval < 2)
-                            {
-                                v = 2;
-                            }
-                            else
-                            {
-                                v = 3;
-                            }
-                        }
-                        else
-                        {
-                            v = 3;
-                        }
+                        v = GetAsIsStateScore(asistval, weight);
                     }
                     break;
 
                 case "Gap":
                     double asIsVal = GetIndicatorValue("AS-IS IT support", ds, indHash);
                     double toBeVal = GetIndicatorValue("TO-BE IT support", ds, indHash);
-                    if (asIsVal != double.MinValue && toBeVal != double.MinValue)
+                    if (asIsVal != NoResult && toBeVal != NoResult)
                     {
                         // Example: TO-BE 5 and AS-IS 1 give dif 4 and a score of 1; AS-IS 4 and
                         // TO-BE 3 give dif -1 and a score of 3; a dif from 0 up to just under 3
@@ -104,6 +70,36 @@
             return v;
         }
 
+        private double GetAsIsStateScore(double asIsVal, double weight)
+        {
+            // Example: weight 3 with AS-IS support 1.5 gives 1, with 3 gives 2, and with 4 gives 3.
+            // Only a weight of exactly 2 uses the lower thresholds; any other weight below 3, such
+            // as 1 or 2.5, gives 3.
+            if (weight >= 3)
+            {
+                return GetBandScore(asIsVal, 2, 4);
+            }
+            if (weight == 2)
+            {
+                return GetBandScore(asIsVal, 1, 2);
+            }
+            return 3;
+        }
+
+        // Gives 1 below aLow, 2 from aLow up to just under aHigh, and 3 from aHigh on.
+        private double GetBandScore(double aValue, double aLow, double aHigh)
+        {
+            if (aValue < aLow)
+            {
+                return 1;
+            }
+            if (aValue < aHigh)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         private double GetIndicatorValue(string aName, AlfaDataSet ds, Hashtable indHash)
         {
             // The hashtable maps a type name to the indexes of the rows that carry it; when
@@ -112,7 +108,7 @@
             if (index == null || index.Count == 0)
             {
                 // Uses the same marker as GetValue, so a missing indicator leaves the score unset.
-                return double.MinValue;
+                return NoResult;
             }
             int i = index[0];
             return ds.GetReal(i, "Indicator.Value");
